The payslip header always uses the first stamping company and the first employer registration in their tables. In an installation with more than one of either, there is no way to get the header data for any other, so a payslip for the second company carries the first one's details. Let the caller say which company, and separately which employer registration, it wants by id. An id that does not exist must give no result, never another company's or registration's data. Callers that give no id must keep getting exactly what they get today.

The three header queries each take a connection and nothing else. EmpresaAsync and EmpresaMinimaAsync do a TOP 1 over iEmpresasTimbrado ordered by IDEmpresaTimbrado, and RegistroPatronalAsync does a TOP 1 over iEmpresasRegistroPatronal ordered by Id. With one row per table that is the right answer. With several, every row after the first is unreachable from here, even though the columns that identify them are already the ones in the ORDER BY clauses.

On a payslip this matters because the company block and the registration are what tell the employee who paid them. Suppose iEmpresasTimbrado holds companies 3 and 7. Today both company methods return 3 in every case, and a payslip for company 7 can only be headed with the data of company 3. Nothing fails, so the wrong header would simply be printed.

I add an optional nullable id to each of the three methods and filter on it in the SQL, with a condition that is true for every row when the parameter is null. Without an id, the 3 and 7 example still gives 3, because the filter lets everything through and the ordering and TOP 1 do what they do now. With 7 it gives company 7. With 9 no row passes the filter and QueryFirstOrDefaultAsync returns null. The registration behaves the same way: with Ids 1 and 4, no argument gives the Registro of 1, passing 4 gives that of 4, and passing 5 gives null.

I considered keeping the queries as they are and reordering them so that the requested company sorts first. That would always return something, but an unknown id would quietly yield a different company, which is the very mistake I want to rule out. I also considered separate methods for the lookup by id, but that would duplicate the three-table join only to change one condition. One statement with an optional filter keeps a single place to maintain the joins, and these are small configuration tables in all likelihood, so the OR in the condition should not matter for the query plan.

The registration gets its own id and is not derived from the company. The two join tables in EmpresaAsync link through IdEmpresa, and it is tempting to assume iEmpresasRegistroPatronal has the same column, but the query here only shows Registro and Id. Filtering on a column I have merely guessed could break the query for everybody, including callers that pass no id. The caller therefore chooses the registration by the Id the query already sorts on, and tying a registration to its company stays the caller's responsibility.

Dapper binds the nullable int as an integer parameter even when its value is null, so the IS NULL test is well typed. I take both id columns to be integers, which is probably right for keys of this kind but still has to be checked against the schema. Zero gets no special meaning: it is an id like any other, and only null means that none was given. The joins remain left joins and the filter touches only the E alias, so a requested company without a legal representative or fiscal address is still returned.

RegistroPatronalAsync is called elsewhere in the program with just the connection, and those calls compile unchanged against the optional parameter and get the same value. The one usage an optional parameter would upset is passing one of these methods as a delegate that takes only a connection; I expect none, and the compiler would point it out. The comments do need attention, since both the header and the registration summary say null means an empty table, and from now on it can also mean an unknown id.

A test should load two companies and two registrations and pin down three cases for each method: no id gives the lowest, an existing higher id gives that row, and an unknown id gives null. It should also ask EmpresaAsync for a company with neither representative nor address, to show that the filter does not turn the left joins into inner ones. For the registration, null can also come from a matching row whose Registro is null, so the test data should have that column filled in.

@@ -1,6 +1,9 @@
 /*
  * Gathers the header data for the payslip PDF. EmpresaAsync and EmpresaMinimaAsync both return the
- * stamping company with the lowest IDEmpresaTimbrado, or null when the table is empty. The full
+ * stamping company with the lowest IDEmpresaTimbrado, or the one with the id the caller passes.
+ * They return null when the table is empty or no company has that id, and never fall back to
+ * another company. RegistroPatronalAsync follows the same rule on the Id of its own table; its id
+ * is independent of the company's. Of the two company queries, the full
  * version left-joins the legal representative and fiscal address, so the company is still returned
  * when either is missing, and their columns map by name into the same row object.
  * PeriodoYDiasAsync sends one three-statement batch and reads its result sets in order. The
@@ -20,34 +23,51 @@
 /// </summary>
 public static class ReciboNominaPdfDatos
 {
-    /// <summary>Empresa de timbrado con su RepresentanteLegal y DirecciónFiscal anexados (si existen).</summary>
-    public static Task<ReciboEmpresaFila?> EmpresaAsync(IDbConnection cn) =>
+    /// <summary>
+    /// Empresa de timbrado con su RepresentanteLegal y DirecciónFiscal anexados (si existen).
+    /// Sin <paramref name="idEmpresaTimbrado"/> devuelve la primera; con un id inexistente, null.
+    /// </summary>
+    public static Task<ReciboEmpresaFila?> EmpresaAsync(
+        IDbConnection cn, int? idEmpresaTimbrado = null) =>
         cn.QueryFirstOrDefaultAsync<ReciboEmpresaFila>(
             """
             SELECT TOP 1 E.*, R.*, D.*
             FROM iEmpresasTimbrado AS E
             LEFT JOIN iEmpresasRepresentanteLegal AS R ON R.IdEmpresa = E.IDEmpresaTimbrado
             LEFT JOIN iEmpresasDireccionFiscal    AS D ON D.IdEmpresa = E.IDEmpresaTimbrado
+            WHERE @empresa IS NULL OR E.IDEmpresaTimbrado = @empresa
             ORDER BY E.IDEmpresaTimbrado;
-            """);
+            """,
+            new { empresa = idEmpresaTimbrado });
 
-    /// <summary>Primera fila de la empresa de timbrado, sin datos anexados.</summary>
-    public static Task<ReciboEmpresaFila?> EmpresaMinimaAsync(IDbConnection cn) =>
+    /// <summary>
+    /// Fila de la empresa de timbrado, sin datos anexados. Sin
+    /// <paramref name="idEmpresaTimbrado"/> devuelve la primera; con un id inexistente, null.
+    /// </summary>
+    public static Task<ReciboEmpresaFila?> EmpresaMinimaAsync(
+        IDbConnection cn, int? idEmpresaTimbrado = null) =>
         cn.QueryFirstOrDefaultAsync<ReciboEmpresaFila>(
             """
             SELECT TOP 1 E.*
             FROM iEmpresasTimbrado AS E
+            WHERE @empresa IS NULL OR E.IDEmpresaTimbrado = @empresa
             ORDER BY E.IDEmpresaTimbrado;
-            """);
+            """,
+            new { empresa = idEmpresaTimbrado });
 
     /// <summary>
-    /// Returns the Registro of the row with the lowest Id, or null when the table has no rows.
+    /// Returns the Registro of the row with the lowest Id, or of the row whose Id is
+    /// <paramref name="idRegistro"/> when one is given. Returns null when no row qualifies.
     /// </summary>
-    public static Task<string?> RegistroPatronalAsync(IDbConnection cn) =>
+    public static Task<string?> RegistroPatronalAsync(IDbConnection cn, int? idRegistro = null) =>
         cn.ExecuteScalarAsync<string?>(
             """
-            SELECT TOP 1 Registro FROM iEmpresasRegistroPatronal ORDER BY Id;
-            """);
+            SELECT TOP 1 Registro
+            FROM iEmpresasRegistroPatronal
+            WHERE @registro IS NULL OR Id = @registro
+            ORDER BY Id;
+            """,
+            new { registro = idRegistro });
 
     /// <summary>Periodo del recibo y sus días.</summary>
     public static async Task<(ReciboPeriodoFila? Periodo, ReciboDiasFila? Dias)> PeriodoYDiasAsync(
